The Tables view always reads just "Tables" in its header, whichever table is open in the details pane. With many similarly named tables, or the same name in several schemas, the header gives no hint which one is on screen. The header should name the selected table, schema-qualified when a schema is known. Hosts should be able to switch this off and keep the plain title.

On a selection change, UpdateDetailsFormData reads `TableName` and `SchemaName` from `_selectedRow` into `tableName` and `schemaName`. It then re-initialises or creates the `UcTableInfo`. Those two strings are never used afterwards. They are computed and thrown away. Meanwhile Init sets `Title = "Tables"` once and nothing touches it again. So the header is fixed, even though the control already holds exactly the information needed to say which table is shown.

The natural fix is to use those two locals. After they are read, and before the details control is refreshed, I set `Title` from them. `Title` is already assigned in Init, so it is settable from this class. It probably drives the visible header, since `HeaderVisible` is switched on right beside it. Putting the update at that point keeps one place responsible for "what is selected now". I keep "Tables" as the stem and add the qualified name after it, because the list stays a list of tables. Replacing the title outright with the table name would hide what the view is. I move the literal into a private constant so Init and the formatter cannot drift apart. The constructor path still ends with the title "Tables", so `new UcTable(database)` in the main form starts out exactly as before.

Because this changes what the header shows by default, I add a public `ShowSelectedTableInTitle` switch, defaulting to true. When a host turns it off, the setter restores the plain "Tables" title at once. While it is off, selection changes leave the title alone. Turning it back on takes effect at the next selection rather than immediately. I don't have the selected row at hand in the setter, and re-running the details refresh from a property setter seems heavier than it is worth.

The formatting rules need care at the edges. If `_selectedRow` is null, or its `TableName` is DBNull, `tableName` stays empty. The title then falls back to plain "Tables" instead of "Tables - ". If the schema is empty or DBNull, only the table name is appended, without a leading dot. For example, a row with `SchemaName` "dbo" and `TableName` "Orders" currently leaves the header at "Tables". With the switch on, it becomes "Tables - dbo.Orders". A row with `TableName` "Orders" and a DBNull schema gives "Tables - Orders". A cleared selection gives "Tables".

The class header comment describes the title as fixed. That stops being true, so I reword it. A test should cover several cases. The title should be "Tables" right after construction. It should carry the qualified name after a selection. It should drop the schema part when the schema is missing. It should fall back when nothing is selected. Setting the switch to false should revert to "Tables", and later selections should not change it.

@@ -1,5 +1,6 @@
 /*
- * Lists every table of one database under a fixed "Tables" title and shows the selected table in a
+ * Lists every table of one database under a "Tables" title (by default followed by the selected table's
+ * schema-qualified name) and shows the selected table in a
  * UcTableInfo details pane. UpdateFormData lets the base class refresh first and then binds the
  * raw table list. GetDataRowCount counts that same table. On a selection change,
  * UpdateDetailsFormData re-initialises the UcTableInfo already in PanelDetails, or creates one.
@@ -41,7 +42,33 @@
 
             Toolbar = null;
             CommandMenu = null;
-            Title = "Tables";
+            Title = TablesTitle;
+        }
+
+        private const string TablesTitle = "Tables";
+
+        private bool _showSelectedTableInTitle = true;
+
+        // When true, selecting a table appends its schema-qualified name to the title, e.g. "Tables - dbo.Orders".
+        // Switching it off restores the plain title at once; switching it on takes effect at the next selection.
+        public bool ShowSelectedTableInTitle
+        {
+            get { return _showSelectedTableInTitle; }
+            set
+            {
+                _showSelectedTableInTitle = value;
+                if (!value)
+                    Title = TablesTitle;
+            }
+        }
+
+        private static string BuildTitle(string schemaName, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return TablesTitle;
+            if (string.IsNullOrEmpty(schemaName))
+                return TablesTitle + " - " + tableName;
+            return TablesTitle + " - " + schemaName + "." + tableName;
         }
 
 
@@ -105,6 +132,9 @@
 
                     const bool isSelected = true;
 
+                    if (ShowSelectedTableInTitle)
+                        Title = BuildTitle(schemaName, tableName);
+
                     // Reuses the existing UcTableInfo, so a selection change only runs its Init
                     // again with the new row.
                     if (PanelDetails.Controls.Count > 0 && PanelDetails.Controls[0] is UcTableInfo)
